The rule for choosing between a column and its domain (use the domain when Domain.Key is above 1) is written out separately in the local and the foreign column reference lists. If it changes in one place and not the other, the two lists stop agreeing. It should be stated once and shared by both, with no change in behaviour.

Both column lists key a constraint column by name, and both apply the same domain rule. LocalColumnReferences puts the rule inline in the Join key selector: it reads reference.Column.Domain.Key, then picks reference.Column.Domain.CommonID or reference.Column.CommonID. ForeignColumnReferences picks constraintLink.ReferencedColumn.Domain or the referenced column itself, then reads CommonID when it searches the table's columns. The threshold and the choice are written twice, and a comment in the foreign list points back to the local one to say they match. Nothing enforces that they match.

I will add one private static method, KeyColumn. It takes a Welririx.MetaData.IColumn and returns its Domain when Domain.Key is above 1, and the column otherwise. Both lists call it and then read CommonID from the result. The method returns the column rather than the CommonID string because the foreign list keeps sourceColumn as a column. The existing ternary already assigns Domain to a Welririx.MetaData.IColumn, so Domain converts to that type. IColumnConstraintLink.Column is probably the same interface as ReferencedColumn, so one parameter type fits both calls. That still needs checking when it compiles. I leave the duplicated Enum.Parse in the cardinality properties alone, because it is a separate concern.

Behaviour stays the same. Take a link whose column has CommonID "CUST_ID" and whose domain has Key 2 and CommonID "CUSTOMER_KEY". Today the local key is "CUSTOMER_KEY" and the foreign lookup searches for "CUSTOMER_KEY". After the change, KeyColumn returns the domain, so both are still "CUSTOMER_KEY". With domain Key 1, both give "CUST_ID" before and after. Key exactly 1 is not above 1, so the column is used, and the new method keeps that. The join order, the dropped unmatched links, the ColumnOrder cast and the null-lookup failures are untouched.

The comments that spell out the rule in each list need rewording so they point to the shared method and stay true. A test should build links with domain Key 1 and Key 2. It should check that the local list and the foreign list resolve the same names as before, so that the two lists still agree.

@@ -81,12 +81,11 @@
                     DBTable table = Parent as DBTable;
                     IEnumerable<IColumn> columns = table.Columns;
                     IEnumerable<IColumnConstraintLink> constraints = _foreignKey.ColumnConstraintLinks.Cast<IColumnConstraintLink>();
-                    // Inner join on name: a link's key is its column's domain CommonID when
-                    // Domain.Key is above 1, otherwise the column's own CommonID. For example, a
-                    // link whose domain Key is 2 matches the table column named after the domain.
-                    // Links with no matching column are dropped, and results follow the table's
-                    // column order.
-                    DBColumnReference[] references = columns.Join(constraints, column => column.Name, reference => reference.Column.Domain.Key > 1 ? reference.Column.Domain.CommonID : reference.Column.CommonID,
+                    // Inner join on name: a link's key is the CommonID of its column as resolved by
+                    // KeyColumn, so a link whose domain Key is 2 matches the table column named
+                    // after the domain. Links with no matching column are dropped, and results
+                    // follow the table's column order.
+                    DBColumnReference[] references = columns.Join(constraints, column => column.Name, reference => KeyColumn(reference.Column).CommonID,
                         (column, reference) => new DBColumnReference(Connector, this, reference)).ToArray();
                     LoadChild<IList<IColumnReference>>("local", new List<IColumnReference>(references));
                 }
@@ -107,9 +106,8 @@
                     {
                         Welririx.MetaData.ITable sourceTable = constraintLink.ReferencedColumn.Table;
                         Welririx.MetaData.IProductFamily sourceProductFamily = sourceTable.ProductFamily;
-                        // Same domain rule as the local list: with Domain.Key above 1 the domain
-                        // stands in as the column to look up.
-                        Welririx.MetaData.IColumn sourceColumn = constraintLink.ReferencedColumn.Domain.Key > 1 ? constraintLink.ReferencedColumn.Domain : constraintLink.ReferencedColumn;
+                        // Same domain rule as the local list, shared through KeyColumn.
+                        Welririx.MetaData.IColumn sourceColumn = KeyColumn(constraintLink.ReferencedColumn);
 
                         // The referenced family and table must be found by name and CommonID; if
                         // either is missing, FirstOrDefault leaves null and the next lookup
@@ -126,5 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// A column whose Domain.Key is above 1 is keyed by its domain; any other column stands for
+        /// itself. Both column reference lists match names through this rule.
+        /// </summary>
+        private static Welririx.MetaData.IColumn KeyColumn(Welririx.MetaData.IColumn column)
+        {
+            return column.Domain.Key > 1 ? column.Domain : column;
+        }
+
     }
 }
